Running the configuration update over a folder whose registrations already match the source still rewrites the target file. That loses its hand-made layout, moves its timestamp, and fails when the file is read-only even though there is nothing to write. The tool then claims the configuration was updated.

A target that already holds every source entry with the right type should stay exactly as it is on disk, and the console should say it is already up to date. A file that has just been copied in still counts as an update. Whatever is really merged today must be merged and saved as before.

MergeConfigFile loads the target, makes sure the containers exist, walks the two source lists and then calls targetFile.Save without any condition. Nothing along the way records whether the document differs from what was loaded. The method returns void, so Update could not tell either, and it always goes on to print that the configuration was updated successful.

The cost of that unconditional save is more than a wasted write. The target is loaded into an XmlDocument with default settings, which drops insignificant whitespace, and Save then writes its own indentation. A file that somebody laid out by hand comes back reformatted although no registration moved. The modification time changes too, so anyone comparing dates sees activity where there was none.

Permissions are the sharper side of it. These files sit in assembly folders, which are probably protected on many machines. If the target is marked read-only and already correct, Save throws on opening it, and a run with nothing to do ends as a failure. The program calls Update with the same source for two different folders, so an exception on the first probably keeps the second from being handled at all.

What I need, then, is a truthful answer to one question: did the merge alter the document? There are three ways it can. A container element can be created, a source entry can be appended, or the Type of a matching entry can be overwritten with a different value. The third one needs care, because the present code assigns Type on every match, whether or not the value differs.

Both loops in MergeConfigFile do the same work on different containers. If I add tracking to each, I have two copies of the comparison to keep in step, and a slip in one would silently lose a save for that list. I prefer to move the loop into a single MergeReportItems that takes the container and the source nodes and returns whether it changed anything. The target document is reachable through the container's OwnerDocument, so it need not be passed separately.

One alternative is to take the target's OuterXml before and after the merge and compare the strings. That is shorter, but it serialises the whole document twice to learn something the merge already knows at the moment it acts. Another is to subscribe to the XmlDocument change events, but those fire on the assignment of an equal Type as well, so the comparison would still be needed. Returning a bool from the steps that do the work is plainer than either.

Take a target whose ReportItems holds an entry with Name="Chart" and Type="New.Chart, New", and a source holding the same entry, with both containers present. Today the lookup finds the entry, writes the same Type over itself, and saves the file. With the comparison in place the two values are equal, nothing is flagged, Save is not reached, and the file keeps its bytes and its timestamp.

Now let the target have Type="Old.Chart, Old" instead. Today Type becomes "New.Chart, New" and the file is saved, and that stays true: the values differ, the assignment happens, and the flag leads to the save. If the source also carries an entry named "Gauge" that the target lacks, it is imported as a deep copy and appended just as before, and that alone is enough to trigger a save.

The containers are the easy thing to miss. PrepareXmlFile creates ReportItems or ReportItemDesigner when they are absent, even if the source has no entries for them, and today that new empty element reaches the disk. If only the two lists were tracked, it would be dropped. So GetNode has to report when it creates an element, through a ref flag that it only ever sets to true, and PrepareXmlFile hands the result back. A ref flag fits better than a return value here, since GetNode already returns the node.

MergeConfigFile combines the three answers with the |= operator. On bool that always evaluates its right-hand side, so the designer list is still merged when the first list has already changed something. Writing it as changed || MergeReportItems(...) would skip the second list in exactly that case, which is a mistake worth avoiding on purpose.

The copy-in case needs its own thought. When no target exists, File.Copy puts the source there and the merge then compares the file with itself, so it normally finds nothing to do. Saying "already up to date" about a file that has just been created would be wrong, so Update remembers that it copied and keeps the existing success message for that case. A side effect is that the new file stays a plain copy of the source instead of being reindented straight away. If the source itself lacks a container, that container is still created and saved.

Some odd inputs keep their present outcome. A matching target entry with no Type attribute still fails on the null attribute, and it does so before any save. A source that lists the same Name twice in one list with different types sets Type to the first value and then to the second on every run, so it is flagged and saved each time. That is a needless write, but no worse than today, and the real fix is in the source file. A target whose root element is not ReportingConfiguration also gets a fresh container on each run, which is a genuine change and is saved.

The visible differences for a caller are small. Update keeps its signature and still returns nothing. A run that neither copies nor changes anything prints that the configuration at that location is already up to date instead of the success line, and leaves the file alone. The header comment says Type is overwritten and the file saved once, so it needs to state the conditions, and the summaries on MergeConfigFile and GetNode should explain what is reported back.

Tests should pin both sides. One writes a target with matching entries and unusual spacing, runs Update and expects identical bytes, and a variant marks the file read-only and expects no exception. Others cover a differing Type, a missing entry in the designer list while the first list also changes, and a target lacking an empty container, each expecting the saved file to show the result. A last one runs Update on an empty folder and expects the target to exist with the same content as a complete source.

@@ -3,8 +3,9 @@
  * kept in a target folder. Update checks the folder, copies the source in when no target file
  * exists, and then calls MergeConfigFile. The merge loads the target and makes sure its container
  * elements exist, through PrepareXmlFile and GetNode. It then walks two lists of source entries,
- * matching target entries by their Name attribute. A match has its Type overwritten; an entry with
- * no match is appended. The target file is saved once, after both lists are processed.
+ * matching target entries by their Name attribute. A match has its Type overwritten when the value
+ * differs; an entry with no match is appended. The target file is saved once, after both lists are
+ * processed, and only when the merge changed something.
  */
 using System;
 using System.IO;
@@ -57,7 +58,8 @@
 				Console.WriteLine("Source file '{0}' not found.", sourceFileName);
 			}
 
-			if (!File.Exists(targetFileName))
+			bool copied = !File.Exists(targetFileName);
+			if (copied)
 			{
 				Console.WriteLine("Target file '{0}' not found. Source file '{1}' will be copied.", targetFileName, sourceFileName);
 				// Reached only when the target does not exist yet, so the copy never has to
@@ -65,16 +67,23 @@
 				File.Copy(sourceFileName, targetFileName);
 			}
 
-			MergeConfigFile(sourceFileName, targetFileName);
+			bool merged = MergeConfigFile(sourceFileName, targetFileName);
+			// A file that was just copied in counts as an update, even if the merge found nothing to do.
+			if (!copied && !merged)
+			{
+				Console.WriteLine("The configuration at the location '{0}' is already up to date.", strykerAssemblyDir);
+				return;
+			}
 			
 			Console.WriteLine("The configuration at the location '{0}' was updated successful.", strykerAssemblyDir);
 		}
 
 		/// <summary>
 		/// The target is prepared before the source is read, so both container nodes exist and can
-		/// take appended children.
+		/// take appended children. Returns true when the target was changed and saved, and false
+		/// when it already held everything from the source and was not written.
 		/// </summary>
-		private static void MergeConfigFile(string sourceFileName, string targetFileName)
+		private static bool MergeConfigFile(string sourceFileName, string targetFileName)
 		{
 			XmlDocument targetFile = new XmlDocument();
 			targetFile.Load(targetFileName);
@@ -82,77 +91,90 @@
 			XmlNode nodeReportItems;
 			XmlNode nodeReportItemDesigner;
 
-			PrepareXmlFile(targetFile, out nodeReportItems, out nodeReportItemDesigner);
+			bool changed = PrepareXmlFile(targetFile, out nodeReportItems, out nodeReportItemDesigner);
 
 			XmlDocument sourceFile = new XmlDocument();
 			sourceFile.Load(sourceFileName);
 
-			XmlNodeList nodes = sourceFile.SelectNodes(PathReportItems);
-			foreach (XmlNode sourceNode in nodes)
+			// The |= operator always evaluates its right side, so both lists are merged even when
+			// an earlier step has already changed the target.
+			changed |= MergeReportItems(nodeReportItems, sourceFile.SelectNodes(PathReportItems));
+			changed |= MergeReportItems(nodeReportItemDesigner, sourceFile.SelectNodes(PathReportItemDesigner));
+
+			if (changed)
+			{
+				// Writes every change back in one save, over the same path that was loaded.
+				targetFile.Save(targetFileName);
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Merges the source entries into one container of the target document; matches are looked
+		/// up only inside that container. Returns true when an entry was appended or a Type value
+		/// was replaced by a different one.
+		/// </summary>
+		private static bool MergeReportItems(XmlNode container, XmlNodeList sourceNodes)
+		{
+			bool changed = false;
+			foreach (XmlNode sourceNode in sourceNodes)
 			{
 				XmlAttribute nameAttr = sourceNode.Attributes[NameAttribute];
 				// The lookup is relative to the container, so for a source entry with Name="Chart"
 				// it runs ReportItem[@Name='Chart'] against that container's direct children.
-				XmlNode existNode = nodeReportItems.SelectSingleNode(string.Format("{0}[@{1}='{2}']", ReportItem, nameAttr.Name, nameAttr.Value));
+				XmlNode existNode = container.SelectSingleNode(string.Format("{0}[@{1}='{2}']", ReportItem, nameAttr.Name, nameAttr.Value));
 				if (existNode == null)
 				{
 					// ImportNode makes a deep copy that belongs to the target document; a node
 					// from the source document cannot be appended there directly.
-					XmlNode node = targetFile.ImportNode(sourceNode, true);
-					nodeReportItems.AppendChild(node);
+					XmlNode node = container.OwnerDocument.ImportNode(sourceNode, true);
+					container.AppendChild(node);
+					changed = true;
 				}
 				else
 				{
-					// update type here
-					existNode.Attributes[TypeAttribute].Value = sourceNode.Attributes[TypeAttribute].Value;
+					XmlAttribute existType = existNode.Attributes[TypeAttribute];
+					string sourceType = sourceNode.Attributes[TypeAttribute].Value;
+					if (existType.Value != sourceType)
+					{
+						// update type here
+						existType.Value = sourceType;
+						changed = true;
+					}
 				}
 			}
-
-			nodes = sourceFile.SelectNodes(PathReportItemDesigner);
-			foreach (XmlNode sourceNode in nodes)
-			{
-				XmlAttribute nameAttr = sourceNode.Attributes[NameAttribute];
-				// Same merge as the loop above, but for the designer list; matches are looked up
-				// only inside that container.
-				XmlNode existNode = nodeReportItemDesigner.SelectSingleNode(string.Format("{0}[@{1}='{2}']", ReportItem, nameAttr.Name, nameAttr.Value));
-				if (existNode == null)
-				{
-					XmlNode node = targetFile.ImportNode(sourceNode, true);
-					nodeReportItemDesigner.AppendChild(node);
-				}
-				else
-				{
-					// update type here
-					existNode.Attributes[TypeAttribute].Value = sourceNode.Attributes[TypeAttribute].Value;
-				}
-			}
-
-			// Writes every change back in one save, over the same path that was loaded.
-			targetFile.Save(targetFileName);
+			return changed;
 		}
 
-		private static void PrepareXmlFile(XmlDocument configFile, out XmlNode nodeReportItems, out XmlNode nodeReportItemDesigner)
+		/// <summary>
+		/// Returns true when at least one container element was missing and had to be created.
+		/// </summary>
+		private static bool PrepareXmlFile(XmlDocument configFile, out XmlNode nodeReportItems, out XmlNode nodeReportItemDesigner)
 		{
+			bool created = false;
 			// The leading slash makes this an absolute lookup from the document root; if it fails,
 			// GetNode creates the element under the root and names it after the path without the
 			// slash.
-			XmlNode nodeConfiguration	= GetNode(configFile, configFile.DocumentElement, "/ReportingConfiguration");
-			XmlNode nodeExtensions		= GetNode(configFile, nodeConfiguration, Extensions);
-			nodeReportItems				= GetNode(configFile, nodeExtensions, ReportItems);
-			nodeReportItemDesigner		= GetNode(configFile, nodeExtensions, ReportItemDesigner);
+			XmlNode nodeConfiguration	= GetNode(configFile, configFile.DocumentElement, "/ReportingConfiguration", ref created);
+			XmlNode nodeExtensions		= GetNode(configFile, nodeConfiguration, Extensions, ref created);
+			nodeReportItems				= GetNode(configFile, nodeExtensions, ReportItems, ref created);
+			nodeReportItemDesigner		= GetNode(configFile, nodeExtensions, ReportItemDesigner, ref created);
+			return created;
 		}
 
 		/// <summary>
 		/// Find-or-create: returns the first node that matches path under parentNode, or else
-		/// appends a new element named after path with every '/' removed.
+		/// appends a new element named after path with every '/' removed. Sets created to true in
+		/// the second case and leaves it as it was in the first.
 		/// </summary>
-		private static XmlNode GetNode(XmlDocument document, XmlNode parentNode, string path)
+		private static XmlNode GetNode(XmlDocument document, XmlNode parentNode, string path, ref bool created)
 		{
 			XmlNode node = parentNode.SelectSingleNode(path);
 			if (node == null)
 			{
 				node = document.CreateElement(path.Replace("/", ""));
 				parentNode.AppendChild(node);
+				created = true;
 			}
 			return node;
 		}
